The powerline room does not hold together as a power line. The feed wires start from bare wall, the transformer hangs with nothing connected to it, and steeply leaning poles have nothing holding them. Nothing stops a leaning pole from passing through the side wall, and the loose wire ends can run through the far wall and lie on floor that furniture may still use.

Please make the line look connected from feed to loose end, keep poles and loose ends inside the room, and keep the floor clear under anything new or trailing. The seeded random sequence should stay as it is.

The powerline room builds its poles in a loop, remembers three wire points per pole in `tops`, and then strings wires through them. The parts are placed one by one, and little ties them to each other or to the room. That shows at the two ends of the line, at the transformer and at the poles that lean hardest.

The far end has the clearest fault. The landing point of each loose wire is capped at `hd - 1f` in z, but the stretch lying on the floor then adds a further 0.4 to 1.2 m with no cap. Whenever the landing point sits at the cap, a long draw ends 0.2 m beyond `hd`. In x there is no bound at all, either for the landing point or for the stretch after it.

Take `hd` = 10, a half width of 5, and a last insulator at x = 4, z = 6.9. With draws of 1.2 and 2.5 the wire lands at x = 5.2, z = 9 today, and a tail draw of 1 and 1.2 ends it at x = 6.2, z = 10.2. Under the new code the landing point is held 1 m off every wall, so it becomes x = 4, z = 9, and the tail is held 0.3 m off, so it ends at x = 4.7, z = 9.7. The landing always stays further from the walls than the tail, so the tail keeps at least 0.4 m of length in z even at the cap.

The poles have the same kind of gap. The top is simply `baseT + up * yTop`, and the crossarm reaches another 0.85 m along `fwd`; neither is compared with the room width. With a half width of 5, a base at x = 0, a `yTop` of 8 and a lean of 40 degrees, the top lands at about x = 5.14, past the wall. I work out the sideways reach of the top and of the crossarm end, take the larger, and slide the base toward -x until that reach fits with 0.3 m to spare. In this example the base goes to -0.44 or further, which puts the top at 4.7 or less. A pole leaning 3 degrees from the same base reaches less than 1.3 m and does not move.

I considered cutting the lean or shortening the pole instead. Both would alter the height of the insulators and the character of the room, and the step peg loop runs on `yTop`, so a shorter pole would also change how many random numbers are drawn. Moving the base changes one coordinate and nothing else about the pole. The shift stops 1 m from the -x wall, so in a room too narrow for the lean the head can still cross the far side; I accept that rather than push the base through the opposite wall.

At the back wall each wire now begins at a point 0.1 m inside `-hd`, with nothing there to carry it. I want a wooden board spanning the three feed points, an insulator standing out of it for each wire, and a conduit from the board up to the ceiling. The wires then start at the tie points of those insulators, which are a little further into the room. The insulator on the board and the one on the pole should be the same shape, so both go through one small helper that keeps the present dimensions.

The board needs a wall behind it. The loop over `plan.Faces` already picks out perimeter faces that point along +z, so I use the same test to decide whether the board is built. Without such a face the wires start where they do now and no board floats in the air. The loop does not check that the lateral spot lies within the face it finds, so a back wall split by an opening still has to be looked at in a generated room.

The feed height is the insulator height plus `TbSlab`, with no upper limit in that expression. I cap it 0.25 m under `H`, because the board extends 0.12 m above its highest feed point and the conduit needs some length left. The wall claim is the top 1.8 m today. It keeps that extent and only goes lower if the lowest feed point needs it, with 0.3 m below that point, so the board always lies within the height claimed.

The transformer can gets three bushings on its lid and a short lead from each insulator to its own bushing. The insulators are placed in order along `fwd`, so laying the bushings out in the same order keeps the leads from crossing. The can keeps its place, its size and its 50 percent chance. The leads use the same mesh as the other wires and the bushings the same one as the insulators, so no new material is involved.

For the steep poles I add a stay: a cable from the shaft, 0.45 m below the crossarm, to a stake 1.8 m from the foot on the side away from the lean. Poles beyond 15 degrees get one. Tying it to the angle and not to the pole's index means that it follows what the player sees, and it also guarantees a sideways component, so the direction of the stay is never a normalized zero vector. The stake is clamped to the room like the loose ends.

Floor space is the remaining half of the request. The pole already marks a padded rectangle from its foot to the point 2.4 m up, and I move that rectangle into a helper with the same padding. The stay and the loose wires mark theirs the same way, up to the same height, and the stretch on the floor is marked as well. For a cable running from 0.25 m to 5 m, that height is reached about 45 percent of the way along. Furniture placement probably reads these cells later, so fewer spots near the line will be available; that is intended.

The random sequence matters because a room is built from one stream of draws. None of the new parts draws anything, and the loose ends keep their four draws per wire in the present order: x and z of the landing, then x and z of the tail. Later draws therefore see the same stream, although a piece may still settle elsewhere because of the extra blocked cells. I also leave the stays and stakes without colliders, like the wires, and rely on the blocked cells to keep objects away from them.

The entry point keeps its signature, so the dispatch that runs it for specs carrying `PowerlineTag` is unaffected. The helpers stay private to the class. Two comments have to follow the behaviour: the one above the method, and the one that gives the extent of the wall claim.

A test should pin the geometry with plain numbers. A base that already fits must come back unchanged, the 40 degree case must leave the top at least 0.3 m inside, and a very narrow room must never shift the base past `1f - hw`. For the loose ends, maximum draws from an insulator near a corner should still end 0.3 m inside both walls. It is also worth building one room with a back wall face and one without, to confirm that the board appears only in the first.

@@ -402,10 +402,47 @@
 
             if (ctx.Chance(0.5f)) WallPiece(ctx, plan, PoolroomsPieces.Plant(ctx), 0.5f, 0f);
         }
+        // Half the length of a power pole's crossarm.
+        const float PoleArmHalf = 0.85f;
+        // How far the power line stays from the walls: pole heads, crossarm ends, stakes and the
+        // loose wire ends.
+        const float PowerWallGap = 0.3f;
+        // Slanting shafts, stays and wires keep the floor under them clear up to this height.
+        const float PowerHeadroom = 2.4f;
+        // A pole that leans more than this many degrees gets a stay.
+        const float PoleStayLean = 15f;
+
+        // The point p moved sideways, if need be, to lie at least gap inside
+        // the room's walls. Its height stays as it is.
+        static Vector3 InsideRoom(TileBuildContext ctx, Vector3 p, float gap)
+        {
+            float x = Mathf.Max(0f, ctx.HalfW - gap), z = Mathf.Max(0f, ctx.HalfD - gap);
+            return new Vector3(Mathf.Clamp(p.x, -x, x), p.y, Mathf.Clamp(p.z, -z, z));
+        }
+
+        // Keeps the floor clear under the stretch from a to b, padded on
+        // every side.
+        static void BlockUnder(TileBuildContext ctx, Vector3 a, Vector3 b, float pad)
+        {
+            ctx.Grid.Mark(Rect.MinMaxRect(Mathf.Min(a.x, b.x) - pad, Mathf.Min(a.z, b.z) - pad,
+                                          Mathf.Max(a.x, b.x) + pad, Mathf.Max(a.z, b.z) + pad), Cell.Blocked);
+        }
+
+        // Where the straight stretch from low up to high passes headroom
+        // height, or high itself if it never gets there.
+        static Vector3 AtHeadroom(Vector3 low, Vector3 high)
+        {
+            // low lies near the floor, so need is positive and the ratio stays within 0 to 1.
+            float need = PowerHeadroom - low.y;
+            return Vector3.Lerp(low, high, need / Mathf.Max(need, high.y - low.y));
+        }
+
         // Five leaning wooden power poles down the room: a crossarm and
-        // brace, three insulators, sometimes a transformer, and step pegs
-        // up each shaft. Wires sag between the insulators, fed from the back
-        // wall and trailing off to the floor past the last pole.
+        // brace, three insulators, sometimes a transformer wired to them,
+        // and step pegs up each shaft. The steep ones are held by a stay.
+        // Wires sag between the insulators, fed from a board on the back
+        // wall and trailing off to the floor past the last pole, short of
+        // the walls.
         static void PowerlineRoom(TileBuildContext ctx, WallPlan plan)
         {
             float hw = ctx.HalfW, hd = ctx.HalfD, H = ctx.H;
@@ -438,6 +475,8 @@
                 var rot = Quaternion.AngleAxis(-yaw, Vector3.forward)
                         * Quaternion.AngleAxis(ctx.Range(-8f, 8f), Vector3.up);
                 Vector3 up = rot * Vector3.up, fwd = rot * Vector3.right;
+                // Only the base moves, so the lean, the twist and the height stay as drawn.
+                baseT.x = ContainPoleX(baseT.x, hw, up, fwd, yTop);
                 var end = baseT + up * yTop;
                 mbWood.Tube(baseT, end, CurbH, 12, true);   // leaning pole shaft
                 // This is where the shaft crosses y = 0. The base is rise below the floor, so the
@@ -445,21 +484,18 @@
                 // about 1.15. The 0.2 lower bound keeps the division bounded.
                 var lip = baseT + up * (rise / Mathf.Max(0.2f, up.y));   // where the shaft clears the floor
                 var landStart = end - up * Tread;
-                mbWood.Tube(landStart - fwd * 0.85f, landStart + fwd * 0.85f, 0.065f, 4, true);   // crossarm
+                mbWood.Tube(landStart - fwd * PoleArmHalf, landStart + fwd * PoleArmHalf, 0.065f, 4, true);   // crossarm
                 mbWood.Tube(landStart - up * 0.45f, landStart + fwd * 0.45f, 0.025f, 4, true);   // crossarm brace
                 tops[i] = new Vector3[3];
                 int t = 0;
                 foreach (float zOff in new[] { -0.7f, 0f, 0.7f })
                 {
                     var post = landStart + fwd * zOff + up * 0.07f;
-                    mb.Tube(post, post + up * 0.13f, 0.038f, 8, true);
+                    LineInsulator(mb, post, up);
                     tops[i][t++] = post + up * CurbT;
                 }
-                if (ctx.Chance(0.5f))   // transformer can
-                {
-                    var po = landStart - up * SwitchScale - Vector3.Cross(up, fwd) * 0.28f;
-                    mbMetal.Tube(po - up * 0.28f, po + up * 0.28f, 0.2f, 12, true);
-                }
+                if (ctx.Chance(0.5f))
+                    PoleTransformer(mbMetal, mb, mbGap, landStart, up, fwd, tops[i]);
                 // Step pegs up the shaft, alternating sides, above the floor.
                 for (float s2 = 1.2f; s2 < yTop - 1.5f; s2 += ctx.Range(1.2f, 1.8f))
                 {
@@ -475,36 +511,146 @@
                 // The keepout covers the ground footprint of the shaft up to 2.4 m above the
                 // floor, padded on every side. At a 30° lean it reaches about 1.4 m sideways from
                 // the lip.
-                var b1 = lip + up * (2.4f / Mathf.Max(0.2f, up.y));
-                ctx.Grid.Mark(Rect.MinMaxRect(Mathf.Min(lip.x, b1.x) - GreatRoomFurred, Mathf.Min(lip.z, b1.z) - GreatRoomFurred,
-                                              Mathf.Max(lip.x, b1.x) + GreatRoomFurred, Mathf.Max(lip.z, b1.z) + GreatRoomFurred), Cell.Blocked);
+                var b1 = lip + up * (PowerHeadroom / Mathf.Max(0.2f, up.y));
+                BlockUnder(ctx, lip, b1, GreatRoomFurred);
+                // The stay takes hold 0.45 m below the crossarm, where the brace meets the shaft.
+                if (yaw > PoleStayLean)
+                    PoleStay(ctx, mbMetal, landStart - up * 0.45f, lip, up);
+            }
+            // Each wire comes in opposite its own insulator on the first pole and TbSlab higher,
+            // but always far enough under the ceiling for the feed board to fit.
+            var feed = new Vector3[3];
+            float feedLow = H;
+            for (int t = 0; t < feed.Length; t++)
+            {
+                var pin = tops[0][t];
+                feed[t] = new Vector3(pin.x, Mathf.Min(H - 0.25f, pin.y + TbSlab), -hd + 0.1f);
+                feedLow = Mathf.Min(feedLow, feed[t].y);
             }
             // Claim the back wall's upper band where the feed wires come in.
+            bool backWall = false;
             foreach (var f in plan.Faces)
                 if (f.Perimeter && Vector3.Dot(f.N, Vector3.forward) >= 0.9f)
                 {
                     // This is the lateral spot on the back wall facing the first pole's middle
-                    // insulator. The claim is 3.2 m wide over the top 1.8 m.
+                    // insulator. The claim is 3.2 m wide over the top 1.8 m, and reaches further
+                    // down if the feed board hangs lower than that.
                     float dc = f.Lateral(new Vector3(tops[0][1].x, 0, -hd));
-                    plan.ClaimWall(f, dc - 1.6f, dc + 1.6f, H - 1.8f, H);
+                    plan.ClaimWall(f, dc - 1.6f, dc + 1.6f, Mathf.Min(H - 1.8f, feedLow - 0.3f), H);
+                    backWall = true;
                 }
+            // Without a wall to hang on there is no board, and the wires start at the bare points.
+            if (backWall)
+                FeedBoard(mbWood, mb, mbMetal, feed, -hd, H);
             // Wires: from the back wall to the first pole, pole to pole,
             // then off the last pole down to the floor and along it.
             var gsag = mbGap;
             // t picks the insulator, so each wire threads the same slot on every pole.
             for (int t = 0; t < 3; t++)
             {
-                var top = tops[0][t];
-                Catenary(gsag, new Vector3(top.x, top.y + TbSlab, -hd + 0.1f), top, 0.5f);
+                Catenary(gsag, feed[t], tops[0][t], 0.5f);
                 for (int k = 0; k + 1 < 5; k++)
                     Catenary(gsag, tops[k][t], tops[k + 1][t], ctx.Range(0.5f, 1.1f) + 0.12f * k);
-                var last = tops[4][t];
-                // The floor end is held 1 m short of the far wall at hd.
-                var post = new Vector3(last.x + ctx.Range(-0.8f, 1.2f), 0.02f, Mathf.Min(hd - 1f, last.z + ctx.Range(1.2f, 2.6f)));
-                Catenary(gsag, last, post, 0.3f);
-                // Zero sag is used for the stretch lying on the floor.
-                Catenary(gsag, post, post + new Vector3(ctx.Range(-1f, 1f), 0f, ctx.Range(0.4f, 1.2f)), 0f);
-            }
+                LooseWireEnd(ctx, gsag, tops[4][t]);
+            }
+        }
+
+        // The base x that keeps a leaning pole's head and crossarm off the
+        // +x wall. A pole that fits already stays where it is.
+        static float ContainPoleX(float baseX, float hw, Vector3 up, Vector3 fwd, float yTop)
+        {
+            // These are the sideways reaches of the shaft's top and of the crossarm's +x end,
+            // both measured from the base.
+            float head = up.x * yTop;
+            float arm = up.x * (yTop - Tread) + fwd.x * PoleArmHalf;
+            float limit = hw - PowerWallGap - Mathf.Max(head, arm);
+            // The shift goes toward -x only and stops 1 m from that wall, so in a very narrow
+            // room the base stays inside even though the head may not.
+            return Mathf.Min(baseX, Mathf.Max(1f - hw, limit));
+        }
+
+        // One insulator of the power line, standing on root along dir. The
+        // poles and the feed board share it.
+        static void LineInsulator(MeshBuilder trim, Vector3 root, Vector3 dir)
+        {
+            trim.Tube(root, root + dir * 0.13f, 0.038f, 8, true);
+        }
+
+        // Transformer can beside the shaft below the crossarm, with one
+        // bushing on its lid per insulator and a short lead between the two.
+        static void PoleTransformer(MeshBuilder metal, MeshBuilder trim, MeshBuilder wire,
+                                    Vector3 arm, Vector3 up, Vector3 fwd, Vector3[] insulators)
+        {
+            var po = arm - up * SwitchScale - Vector3.Cross(up, fwd) * 0.28f;
+            var lid = po + up * 0.28f;
+            metal.Tube(po - up * 0.28f, lid, 0.2f, 12, true);
+            for (int t = 0; t < insulators.Length; t++)
+            {
+                // The bushings stand 0.11 m apart, inside the lid's 0.2 m radius, and in the same
+                // order along fwd as the insulators, so the leads do not cross.
+                var foot = lid + fwd * ((t - 1) * 0.11f);
+                var tip = foot + up * 0.1f;
+                trim.Tube(foot, tip, 0.022f, 6, true);
+                Catenary(wire, insulators[t], tip, 0.05f);
+            }
+        }
+
+        // Stay for a steeply leaning pole: a cable with a turnbuckle from
+        // the shaft to a stake in the floor, on the side away from the lean.
+        static void PoleStay(TileBuildContext ctx, MeshBuilder metal, Vector3 head, Vector3 lip, Vector3 up)
+        {
+            // up must lean, or away is zero; only poles past PoleStayLean come here.
+            var away = new Vector3(-up.x, 0f, -up.z).normalized;
+            var foot = InsideRoom(ctx, lip + away * 1.8f, PowerWallGap);
+            var eye = foot + Vector3.up * 0.25f;
+            metal.Tube(foot + Vector3.down * 0.1f, eye, 0.035f, 6, true);   // stake
+            metal.Tube(head, eye, 0.012f, 5, true);   // cable
+            var dir = (head - eye).normalized;
+            metal.Tube(eye + dir * 0.3f, eye + dir * 0.6f, 0.028f, 6, true);   // turnbuckle
+            BlockUnder(ctx, foot, AtHeadroom(eye, head), 0.2f);
+        }
+
+        // Board on the back wall where the line comes in: a plank across the
+        // feed points, an insulator standing out of it at each, and a
+        // conduit up to the ceiling. Moves the feed points to the insulators.
+        static void FeedBoard(MeshBuilder wood, MeshBuilder trim, MeshBuilder metal,
+                              Vector3[] feed, float wallZ, float ceilingY)
+        {
+            const float Thick = 0.16f, Edge = 0.12f;
+            Vector3 lo = feed[0], hi = feed[0];
+            foreach (var p in feed)
+            {
+                lo = Vector3.Min(lo, p);
+                hi = Vector3.Max(hi, p);
+            }
+            var mid = (lo + hi) / 2f;
+            float front = wallZ + Thick;
+            // The plank reaches back to wallZ, so no gap shows between it and the wall.
+            wood.SolidBox(new Vector3(mid.x, mid.y, wallZ + Thick / 2f),
+                          new Vector3(hi.x - lo.x + Edge * 4f, hi.y - lo.y + Edge * 2f, Thick), 0f, 1f, true, true);
+            // The conduit starts on the plank's face, just above the middle insulator.
+            metal.Tube(new Vector3(mid.x, hi.y + 0.07f, front), new Vector3(mid.x, ceilingY, front), 0.045f, 8, true);
+            for (int t = 0; t < feed.Length; t++)
+            {
+                var root = new Vector3(feed[t].x, feed[t].y, front);
+                LineInsulator(trim, root, Vector3.forward);
+                feed[t] = root + Vector3.forward * CurbT;   // same tie point as on the poles
+            }
+        }
+
+        // Loose wire from the last pole: down to the floor, then a stretch
+        // along it, all inside the room and with the floor kept clear.
+        static void LooseWireEnd(TileBuildContext ctx, MeshBuilder wire, Vector3 last)
+        {
+            // The landing point is held 1 m off the walls and the tail only PowerWallGap, so the
+            // tail always has some length left.
+            var land = InsideRoom(ctx, new Vector3(last.x + ctx.Range(-0.8f, 1.2f), 0.02f, last.z + ctx.Range(1.2f, 2.6f)), 1f);
+            Catenary(wire, last, land, 0.3f);
+            var tail = InsideRoom(ctx, land + new Vector3(ctx.Range(-1f, 1f), 0f, ctx.Range(0.4f, 1.2f)), PowerWallGap);
+            // Zero sag is used for the stretch lying on the floor.
+            Catenary(wire, land, tail, 0f);
+            BlockUnder(ctx, land, tail, 0.15f);
+            BlockUnder(ctx, land, AtHeadroom(land, last), 0.15f);
         }
     }
 }
